A client that first sees a boss death after the explosion has already played never brings the boss into its dead state. The visibility marker stays on, the death animation is not applied and the clean-up handlers are not called, so a late joiner can be left with a boss that looks alive and with leftovers of the fight. Such a client should end up with the same dead boss and the same clean-up as one that watched the death, without replaying the explosion area, effects or damage. Clients that see the death in time must notice no difference.

The client state machine decides where to begin when it creates its component. GetInitialState compares the time since death with ExplosionTime plus AllowedSequenceDelay, and returns Exploded when the death is older than that, otherwise Initial. The comment above the switch in ProcessEntity says that Exploded is terminal and that nothing more happens there. For a client that has just played the explosion this is right. For a client that starts in that state, it means nothing happens at all.

What gets lost is visible in SwitchToPrepareState. That method removes the visibility marker, plays the death animation, shows the explosion area and calls DoCleanUp, and it is entered from Initial. A late observer never passes through Initial, so it skips all four steps. Only the area belongs to the explosion as an event. The other three describe what a dead boss is, and they should hold no matter when the client arrives.

Take a death at 10 with ExplosionTime 3, first seen at server time 40. The time since death is 30, which is greater than 3.2, so the present code creates the component with Exploded and the switch has nothing to do. The marker stays if the entity has one, SetState is never called for DeathAnimation, and no handler runs. With the new code the same client records Exploded, drops the marker, calls SetState with an elapsed time of 30 and runs the clean-up once.

Now take the same death first seen at 13.1. The time since death is 3.1, which is not greater than 3.2, so the present code starts at Initial and moves to PreparingToExplode in the same frame. The new check uses the same strict comparison against the same sum, so this client still gets a component at Initial and still goes through SwitchToPrepareState, with the marker, animation, area and clean-up in the order they have now.

The smallest conceivable change is to let late clients start at Initial as well. I reject it because it would show the explosion area for a blast that is long over, and the next step would then spawn the effect and resolve damage around a boss that died perhaps minutes ago. The grace window exists to prevent exactly that. The late path has to share the lasting part of the sequence and leave the momentary part out.

Doing the work under the Exploded case of the switch is no better. Every client ends in that state and the server entity keeps matching the group, so the handlers would run every frame unless something remembered that they had run. The natural place is the moment when the entity has no client component yet. ProcessEntity can ask there whether the death is too old for the sequence, settle the boss once and return. From then on the recorded Exploded state keeps it quiet.

There is one trap in the late path. PlayBossDeathAnimation reads animatorStateView from the client entity, and Entitas throws when a component is read that the entity lacks. A client that has only just joined probably receives the entity before its view is ready. Today the late path never touches the animator, so calling it unconditionally could introduce an exception where there is none now. I therefore check hasAnimatorStateView first, and do nothing in that frame if the view is missing.

Waiting only works if nothing is recorded in the meantime, so the component is created after the view check and not before. The entity then comes back next frame without a component, is still too old for the sequence because server time moves forward, and is tried again. The consequence is that BossDeathClientState can appear some frames later than it does now for a late observer. If another system reads that component as a sign of death, this still has to be checked, though I expect it is private to this sequence.

To avoid two copies of the marker and animation steps, I move them into one helper that both paths call. The clean-up stays a separate call, because the timely path shows the area between the animation and the clean-up and I want that order kept. Creating the component also becomes its own small method that takes the starting state, and it keeps the present order of adding the component first and then setting its state.

With the age check moved into ProcessEntity, GetOrCreateComponent no longer needs the server component, the settings or the time. Whatever reaches it either already has a component or is in time, so a new one always begins at Initial. All of these methods are private. The system is registered through a spawn system in the client game module with contexts, services and the hit resolver, and I leave that construction as it is.

The explosion area is deliberately left alone for late clients. This client has never shown it, so there is nothing of its own to hide, and sending the hide state could play a closing animation for no reason. The large elapsed time passed to SetState is the other point to confirm. I expect a non-looping death animation to rest on its last frame, but if the clip loops, the pose would depend on the moment of joining.

A test should cover a death first seen at 40 with a view present, and check that the state is Exploded, the marker is gone, SetState received 30 and each clean-up handler ran exactly once over several frames, with no area shown, no effect entity and no damage. A second should withhold the view for a few frames and check that nothing throws and that settling happens once it arrives. A third should pin the 13.1 case to the full sequence, so that the boundary does not drift.

@@ -5,7 +5,8 @@
  * machine from Initial to PreparingToExplode to Exploded. Preparing plays the death animation,
  * shows the explosion area and calls every clean-up handler. Once server time passes timeOfDeath
  * plus ExplosionTime, it spawns explosion VFX, resolves area damage and hides the area. A client
- * that first sees the death too late starts directly in Exploded.
+ * that first sees the death too late goes straight to Exploded: it plays no explosion, but still
+ * puts the boss into its death animation and calls the clean-up handlers.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Bosses.BigTurretBoss.WarningZone;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.Projectiles;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Grace window in seconds used when the client state is first created. For example, with
         /// ExplosionTime 3, a death first seen 3.1 s after timeOfDeath starts at Initial, while one
-        /// first seen 3.3 s after starts at Exploded and skips the sequence.
+        /// first seen 3.3 s after starts at Exploded. That one skips the explosion, but the boss is
+        /// still put into its death animation and the clean-up still runs.
         /// </summary>
         private const float AllowedSequenceDelay = 0.2f;
         private readonly Contexts _contexts;
@@ -69,8 +71,16 @@
             BossDeathStateServerComponent serverComponent = serverEntity.bossDeathStateServer;
             IBigTurretBossSettings settings = GetSettings(serverComponent);
             float currentServerTime = _contexts.server.gameEntity.gameTime.timeFromStart.value;
-            BossDeathClientStateComponent clientComponent =
-                GetOrCreateComponent(clientEntity, serverComponent, settings, currentServerTime);
+            // A death first seen after the explosion has no sequence left to play, but the boss
+            // still has to end up dead on this client.
+            if (!clientEntity.hasBossDeathClientState &&
+                IsTooLateForSequence(serverComponent, settings, currentServerTime))
+            {
+                SettleAfterExplosion(clientEntity, settings, serverComponent, currentServerTime);
+                return;
+            }
+
+            BossDeathClientStateComponent clientComponent = GetOrCreateComponent(clientEntity);
             // Initial moves on during the same frame the component is created. PreparingToExplode
             // waits for the explosion time. Exploded is terminal: the server entity keeps matching
             // the group, but nothing more happens.
@@ -119,35 +129,54 @@
             HideDeathExplosionArea(settings);
         }
 
-        private BossDeathClientStateComponent GetOrCreateComponent(ClientEntity clientEntity,
-            BossDeathStateServerComponent serverComponent, IBigTurretBossSettings settings, float currentServerTime)
+        private static BossDeathClientStateComponent GetOrCreateComponent(ClientEntity clientEntity)
         {
             if (clientEntity.hasBossDeathClientState)
             {
                 return clientEntity.bossDeathClientState;
             }
 
+            // Deaths that are too old for the sequence are settled before this point, so a new
+            // component always starts at Initial.
+            return CreateStateComponent(clientEntity, BossDeathClientStateComponent.State.Initial);
+        }
+
+        private static BossDeathClientStateComponent CreateStateComponent(ClientEntity clientEntity,
+            BossDeathClientStateComponent.State state)
+        {
             // The component is created from the entity's pool and added by lookup index. Its state
-            // is filled in afterwards from how long ago the server recorded the death.
+            // is filled in afterwards.
             BossDeathClientStateComponent clientComponent = (BossDeathClientStateComponent)clientEntity.CreateComponent(
                 ClientComponentsLookup.BossDeathClientState, typeof(BossDeathClientStateComponent));
             clientEntity.AddComponent(ClientComponentsLookup.BossDeathClientState, clientComponent);
+            clientComponent.state = state;
+            return clientComponent;
+        }
+
+        private void SettleAfterExplosion(ClientEntity clientEntity, IBigTurretBossSettings settings,
+            BossDeathStateServerComponent serverComponent, float currentServerTime)
+        {
+            // The death animation needs the animator view, which a freshly joined client may not
+            // have yet. Nothing is recorded until then, so the entity is retried next frame.
+            if (!clientEntity.hasAnimatorStateView)
+            {
+                return;
+            }
+
+            // Exploded is recorded first, so this runs once per entity. The explosion area, VFX
+            // and damage are left out because that moment has passed.
+            CreateStateComponent(clientEntity, BossDeathClientStateComponent.State.Exploded);
+            EnterDeathPose(clientEntity, settings, serverComponent, currentServerTime);
+            DoCleanUp();
+        }
+
+        private static bool IsTooLateForSequence(BossDeathStateServerComponent serverComponent,
+            IBigTurretBossSettings settings, float currentServerTime)
+        {
+            // Evaluated only while the entity has no client component; after that, the switch in
+            // ProcessEntity alone moves the state.
             float timeSinceDeath = currentServerTime - serverComponent.timeOfDeath.value;
-            clientComponent.state = GetInitialState(timeSinceDeath, settings);
-            return clientComponent;
-        }
-
-        private static BossDeathClientStateComponent.State GetInitialState(float timeSinceDeath,
-            IBigTurretBossSettings settings)
-        {
-            // Evaluated only when the client component is first created; after that, the switch in
-            // ProcessEntity alone moves the state.
-            if (timeSinceDeath > settings.ExplosionTime + AllowedSequenceDelay)
-            {
-                return BossDeathClientStateComponent.State.Exploded;
-            }
-
-            return BossDeathClientStateComponent.State.Initial;
+            return timeSinceDeath > settings.ExplosionTime + AllowedSequenceDelay;
         }
         
         private void ApplyDamage(ClientEntity clientEntity, IBigTurretBossSettings settings, ScheduleAoeHitResolver aoeHitResolver)
@@ -177,6 +206,14 @@
             float currentServerTime)
         {
             clientComponent.state = BossDeathClientStateComponent.State.PreparingToExplode;
+            EnterDeathPose(clientEntity, settings, serverComponent, currentServerTime);
+            ShowDeathExplosionArea(settings);
+            DoCleanUp();
+        }
+
+        private void EnterDeathPose(ClientEntity clientEntity, IBigTurretBossSettings settings,
+            BossDeathStateServerComponent serverComponent, float currentServerTime)
+        {
             // The visibility marker is removed only when present, because removing a component the
             // entity lacks throws in Entitas.
             if (clientEntity.hasVisibilityMarker)
@@ -185,8 +222,6 @@
             }
 
             PlayBossDeathAnimation(clientEntity, settings, serverComponent, currentServerTime);
-            ShowDeathExplosionArea(settings);
-            DoCleanUp();
         }
 
         private void ShowDeathExplosionArea(IBigTurretBossSettings settings)
@@ -223,6 +258,8 @@
         {
             // The animation starts at the time already elapsed since death, so a late observer
             // joins mid-animation; for example, death at 10 first seen at 10.15 plays from 0.15.
+            // One that joins after the explosion passes its full delay, such as 30 when first seen
+            // at 40.
             clientEntity.animatorStateView.view.SetState(settings.DeathAnimation,
                 currentServerTime - serverComponent.timeOfDeath.value);
         }
